Each promo item offers a Click event, but nothing can raise it: outside code cannot fire an event it does not own, and the item never fires it itself. Pages need a way to signal that an item was tapped, so subscribers to that event actually run.

The item declares `public event EventHandler Click;` in its binding region, but the class has no member that invokes it. C# only lets the declaring class raise an event. So a page that handles a tap on a list entry cannot fire Click for the tapped item, and any handler attached to Click today never runs. The event is dead weight unless the item exposes a way to fire it.

The simplest fix is a public method on the item that raises Click with the item itself as the sender and `EventArgs.Empty` as the arguments. The page already has the item in hand when it builds navigation URLs from `item.ShopID` and `item.CID`, so calling one method on that item fits naturally. I want it to follow the pattern the class already uses in `NotifyPropertyChanged`: copy the delegate to a local, test it against null, then invoke it. That way a subscriber removed between the check and the call cannot cause a null invocation. I considered replacing the event with an ICommand-style property, but that would change the public surface other code may rely on and pull in a new dependency. A raiser method keeps the existing event name and signature exactly as they are.

Edge cases are few. With no subscribers, the call does nothing and throws nothing. With one subscriber, it is called once with sender equal to the item. With two, both run in subscription order, as with any multicast delegate. Raising Click touches no backing field and sends no PropertyChanged notification, so bindings are unaffected. I also add a short doc comment on the event saying how it gets raised, so readers do not assume the item fires it on its own.

For example, today a page that wants to report a tap on an item with ShopID 5 has no way to do it, and a handler on that item's Click stays idle. After the change, calling the new method on that item invokes the handler once with the item as sender. A test should attach a handler, call the method, and check that the sender is the same instance and the call count is one. A second test should call the method with no handler attached and expect no exception.

@@ -15,6 +15,9 @@
     {
         #region Binding
 
+        /// <summary>
+        /// Raised through RaiseClick when the page reports a tap on this item.
+        /// </summary>
         public event EventHandler Click;
 
         string _promoImage;
@@ -184,6 +187,20 @@
             }
         }
         #endregion
+        #region Click Helper
+        /// <summary>
+        /// Raises Click with this item as the sender, so a page can report a tap on the item
+        /// and let subscribers react without wiring each list entry itself.
+        /// </summary>
+        public void RaiseClick()
+        {
+            EventHandler handler = Click;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
 
 
     }
